Line3D can give the distance from a point, but not from another line. To get the clearance between two skew axes, a caller has to solve for the closest approach by hand. GetPoint does not help, since it only accepts whole-number distances and the nearest position rarely falls on one.

GetDistance and GetSquaredDistance should also accept a line. It should be possible to ask a line for its point nearest another line, and to ask GetPoint for a fractional distance. Parallel lines must give a sensible answer: the base point, and the constant gap. Results for existing calls stay as they are.

The distance methods take a Point3D and nothing else. GetSquaredDistance strips the component of p minus the base point that runs along the direction and returns the squared length of what remains, and GetDistance takes the root. That answers how far a point is from a line, but two lines in space usually neither meet nor run parallel, and the gap between them is an equally ordinary question for this type.

The obvious workaround is wrong. Take line A through (0, 0, 0) along X and line B through (3, 5, 2) along Y. Passing A's base point to B's GetDistance works on the offset (-3, -5, -2), removes the -5 along Y, and leaves (-3, 0, -2), so the squared distance is 13 and the distance about 3.606. The true gap is 2, reached at (3, 0, 0) on A. The base point is an arbitrary place on the line, so a caller must first find the right place, and that is the missing piece.

Finding it reduces to a position along this line. I take this direction and remove its component along the other direction, which leaves a vector n. Moving along this line changes the perpendicular offset from the other line only through n, so the nearest position is the dot product of the base-point difference with n, divided by the squared length of n. This is the same projection arithmetic that GetSquaredDistance already does with Vector3D, so it needs no new operation from the vector types.

For A and B the directions are at right angles, so n is (1, 0, 0) with squared length 1. The base-point difference is (3, 5, 2), the position is 3, and the nearest point is (3, 0, 0). Measured against B, that point has offset (0, -5, -2), which loses its Y part and leaves a squared distance of 4 and a distance of 2.

An oblique pair checks the division. Give B the direction (0.6, 0.8, 0) and the base point (6, 4, 2). The dot product of the directions is 0.6, n is (0.64, -0.48, 0), and its squared length is 0.64. The difference (6, 4, 2) dotted with n gives 1.92, and dividing by 0.64 gives 3. The nearest point is (3, 0, 0) again, and B passes straight above it at (3, 0, 2), so the distance is 2.

The position is a real number in general, and GetPoint takes an int. Changing that signature to double would touch a public method for no gain, so I prefer an overload beside it. A call with an int argument still binds to the int version and runs the same expression. The new overload builds the point from components, as GetProjection does in its return statement. GetProjection can therefore hand its f to the overload: the three sums are the same, so its result does not move, and the formula exists once.

Parallel lines are the case that needs a decision. There n vanishes and the division would produce nonsense. Every point is then equally near, so I return the base point. With A as before and another line through (0, 4, 0) running along negative X, the directions dot to -1, n is exactly zero, and the distance comes from the base point as 4. Opposite orientation needs no special handling, because the sign cancels in the projection.

An exact comparison with zero is too fragile, since rounding can leave a tiny n and send the nearest point far away. The squared length of n is the squared offset of a unit step along this line from the other direction, so comparing it with Eps.SquaredDistance is a fair use of that tolerance. The cost is that lines under the threshold that do converge very far off are treated as parallel. In that band the answer may also differ slightly depending on which line is asked, so the summary should state the rule.

For the distance itself I considered the triple-product formula, which divides the volume of the base-point difference and the two directions by the length of their cross product. It needs a separate branch for parallel lines and gives no nearest point. Asking the other line for its squared distance to the nearest point covers both cases with one line and reuses the existing point version. Segment3D calls GetDistance with a point, and that call keeps its overload and its result.

Tests should pin the right-angled and oblique pairs, including the nearest point from each side, and check that the distance is the same both ways round. They should also cover two crossing lines giving approximately zero, parallel and opposite lines giving the constant gap with the base point returned, and GetPoint with 2.5 and with a negative fraction. A check that GetProjection of a point off the line still returns the foot of the perpendicular guards the shared formula. The class comment needs a few words as well, because it describes distance and the GetPoint parameter.

@@ -1,8 +1,10 @@
 /*
  * Represents an oriented 3D line stored as a base point and a unit `Direction3D`. Projection,
  * distance and containment rely on that unit length, and the parameter i in `GetPoint` is a
- * distance along the direction. Two lines are equal when they have the same direction and the
- * other line's base point lies on this one.
+ * distance along the direction, whole or fractional. Distances can be taken to a point or to
+ * another line; lines that are parallel within the tolerance are measured from the base point.
+ * Two lines are equal when they have the same direction and the other line's base point lies on
+ * this one.
  */
 namespace Fensarex.Geometry
 {
@@ -44,6 +46,19 @@
             return _point + _direction * i;
         }
 
+        /// <summary>
+        /// Accepts a fractional distance from the base point. A negative i steps against the
+        /// direction. For example, point (1, 0, 0) with direction Y gives (1, -0.5, 0) for
+        /// i = -0.5.
+        /// </summary>
+        public Point3D GetPoint(double i)
+        {
+            return new Point3D(
+                _point.X + i * _direction.DX,
+                _point.Y + i * _direction.DY,
+                _point.Z + i * _direction.DZ);
+        }
+
         public Direction3D GetDirection()
         {
             return _direction;
@@ -60,7 +75,26 @@
             double dy = _direction.DY;
             double dz = _direction.DZ;
             double f = dx * v.X + dy * v.Y + dz * v.Z;
-            return new Point3D(_point.X + f * dx, _point.Y + f * dy, _point.Z + f * dz);
+            return GetPoint(f);
+        }
+
+        /// <summary>
+        /// Returns the point of this line that is nearest to ln. n is this direction without its
+        /// component along ln, so its squared length is the squared sine of the angle between the
+        /// lines. Below the tolerance the lines count as parallel, all points are equally near and
+        /// the base point is returned.
+        /// </summary>
+        public Point3D GetNearestPoint(Line3D ln)
+        {
+            var d1 = new Vector3D(_direction);
+            var d2 = new Vector3D(ln._direction);
+            double a = d1.Dot(d2);
+            var n = d1 - d2 * a;
+            double s = n.GetSquaredLength();
+            if (s < Eps.SquaredDistance) return _point;
+
+            var v = ln._point - _point;
+            return GetPoint(v.Dot(n) / s);
         }
 
         public bool Contains(Point3D p)
@@ -81,9 +115,23 @@
             return proj.GetSquaredLength();
         }
 
+        /// <summary>
+        /// Squared length of the shortest connection between the two lines. It is zero when they
+        /// cross, and the squared constant gap when they are parallel.
+        /// </summary>
+        public double GetSquaredDistance(Line3D ln)
+        {
+            return ln.GetSquaredDistance(GetNearestPoint(ln));
+        }
+
         public double GetDistance(Point3D p)
         {
             return Math.Sqrt(GetSquaredDistance(p));
+        }
+
+        public double GetDistance(Line3D ln)
+        {
+            return Math.Sqrt(GetSquaredDistance(ln));
         }
 
         public Line3D GetInverse()
